The capitalization wrapper takes over every map it is built on: it disposes that map on its own disposal, and also as soon as another map replaces it. Code that already holds a map and only wants to read or change the capitalization through this wrapper for a while therefore loses the map when the wrapper goes away. Let a caller say, at construction, that the map is only lent, so the wrapper never frees it, whichever way maps are swapped later. Existing callers must see no difference, and maps handed over later stay the wrapper's to free.

The wrapper has a simple rule for the lifetime of its map: whatever it holds, it frees. The full constructor stores the given map in _map, and Dispose ends with LoroMap.Dispose(), which is the same object through the getter. Each of UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto keeps the old map in previous, installs the new one, moves the property over, and calls previous.Dispose() unless the same instance comes in again. The constructor's comment says as much: from then on this wrapper disposes the map.

That rule fits an entity tree in which each node has exactly one keeper. It does not fit a short-lived wrapper over a map that somebody else keeps. Today such a caller has two poor choices. It can dispose the wrapper and lose its own map with it, or skip disposal and leave the linked disposables and the property behind. Nothing in the constructor's parameters lets it state that the map is not the wrapper's to free.

Take a map A held by a caller. It builds the wrapper over A, reads Value, and disposes the wrapper. Under the present lines A is disposed at the end of Dispose, and the caller's next use of A hits a freed map. If the caller also runs UpdateMap(B) in between, A is freed even earlier, inside UpdateMap, and B is freed in Dispose. With A lent, the first sequence leaves A intact. The second leaves A intact and still frees B, because B is handed over in the ordinary way.

The choice belongs on the full constructor, as a trailing optional parameter ownsMap that defaults to true. That is where the map of unclear ownership enters. The position after parent means that a call written with three or four arguments compiles as before and gets the present behaviour. A caller that lends a map without a parent writes ownsMap: false by name, which also reads well at the call site. What I know of the program's callers is that they set and read the capitalization value while converting run settings, and neither of those members is touched.

My first thought is a boolean field that says whether the current map is owned. It works, but it has to be kept in step with _map in all three swap methods: cleared or set after every swap, yet left alone when the same instance is passed again. It also has an awkward moment. If the property throws halfway through a swap, _map already points at the new map while the flag still describes the old one, and a later Dispose would then skip a map it should free.

Remembering the lent map itself avoids all that. _borrowedMap is set once in the constructor, to the given map when it is lent and to null otherwise, and it can be readonly. Whether a map may be freed then depends only on which object it is, not on the order of earlier calls. No swap method has any state to update, and a swap that fails partway cannot confuse the bookkeeping.

This also settles the case of a lent map that leaves and comes back. Build over A with ownsMap false, call UpdateMap(B), then UpdateMap(A), then Dispose. The first swap leaves A alone, the second frees B, and Dispose leaves A alone again. With a flag that turns true on the first swap, A would be freed at the end, although its keeper never gave it away. The price is that the wrapper keeps a reference to A after moving off it, which only delays garbage collection of an object its keeper holds anyway.

The decision itself goes into one small method, ReleaseMap, used by the three swaps and by Dispose. The ReferenceEquals(previous, value) test stays where it is in each swap, because it answers a different question: whether the map is still in use. Folding the two together would make Dispose awkward, since there the map being released is always the current one.

One detail in ReleaseMap looks redundant and is deliberate. It checks that _borrowedMap is not null before comparing references. Without that, a wrapper with nothing lent and a null map would compare null with null, count the map as lent, and silently skip a Dispose call that throws today. With the check, the default path always reaches map.Dispose(), exactly as the present lines do.

Lending does put a duty on the caller: A has to stay alive for as long as the wrapper uses it, since the property works directly on it. I say so in the constructor's comment. One thing still has to be checked outside these lines, namely that EnumObservableProperty does not free the map in its own Dispose. It probably does not, because the wrapper disposes the map itself right after the property, and that step would otherwise be superfluous. The order of teardown stays as it is: linked disposables, property, map.

Several comments become too strong once a lent map exists, so they have to change with the code. The header says the wrapper owns whichever map it holds. The comment on UpdateMapOnInternalMapUpdate promises that value is always taken over, and the one on WriteInto says the previous map is always disposed unless it is passed in again. Each of them gets the exception. I also say released rather than disposed where the outcome now depends on who owns the map.

Tests should pin both sides. With the default, building over A, swapping to B and disposing must free A at the swap and B at the end, for each of the three swap methods. With ownsMap false, the same sequence must leave A usable and still free B. Two further cases are worth having: passing the lent A again while it is current and then disposing, which must leave A usable, and the round trip from A to B and back, which must free only B. A disposed map has to be told apart from a live one somehow, and reading its tag afterwards is probably the simplest probe.

@@ -1,11 +1,12 @@
 /*
  * Holds one capitalization setting, an enum value kept in a LoroMap, and passes every read, write,
  * change stream and diff to a single EnumObservableProperty. The wrapper owns whichever map it
- * currently holds. Each of the three map-swapping methods installs the new map, hands it to the
- * property, and then disposes the old map unless the same instance was passed again. A new
- * instance builds a map tagged "capitalization", while the full constructor adopts a given map and
- * an optional parent that Connect can attach later. Linked disposables sit in a
- * CompositeDisposable, and Dispose frees those first, then the property, then the map.
+ * currently holds, except a map lent to it at construction, which it never disposes. Each of the
+ * three map-swapping methods installs the new map, hands it to the property, and then releases the
+ * old map unless the same instance was passed again. A new instance builds a map tagged
+ * "capitalization", while the full constructor adopts or borrows a given map and takes an optional
+ * parent that Connect can attach later. Linked disposables sit in a CompositeDisposable, and
+ * Dispose frees those first, then the property, then the map unless it was lent.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,18 @@
                                         public LoroMap LoroMap => _map;
 
                                         /// <summary>
+                                        /// The map lent to the full constructor, or null when
+                                        /// that map was handed over for good. It is remembered by
+                                        /// reference, so the lent map stays safe however often
+                                        /// maps are swapped, even if it is swapped back in.
+                                        /// </summary>
+                                        private readonly LoroMap _borrowedMap;
+
+                                        /// <summary>
                                         /// The property is moved onto the new map before the old
-                                        /// one is disposed, so it is never left pointing at a freed
-                                        /// map. If the current map is passed again, disposal is
-                                        /// skipped; otherwise both the wrapper and the property
+                                        /// one is released, so it is never left pointing at a freed
+                                        /// map. If the current map is passed again, nothing is
+                                        /// released; otherwise both the wrapper and the property
                                         /// would sit on a dead map.
                                         /// </summary>
                                         public void UpdateMap(LoroMap value)
@@ -64,16 +73,17 @@
                                             _Capitalization_.UpdateMap(_map);
                                             if (!ReferenceEquals(previous, value))
                                             {
-                                                previous.Dispose();
-                                            }
-                                        }
-
-                                        /// <summary>
-                                        /// Uses the same swap-then-dispose order as UpdateMap but
+                                                ReleaseMap(previous);
+                                            }
+                                        }
+
+                                        /// <summary>
+                                        /// Uses the same swap-then-release order as UpdateMap but
                                         /// calls the property's UpdateMapOnInternalMapUpdate, and
                                         /// the caller picks which path applies. In either case this
                                         /// wrapper takes ownership of value and frees it on the
-                                        /// next swap or on Dispose.
+                                        /// next swap or on Dispose, unless value is the map that
+                                        /// was lent at construction.
                                         /// </summary>
                                         public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                         {
@@ -82,14 +92,15 @@
                                             _Capitalization_.UpdateMapOnInternalMapUpdate(_map);
                                             if (!ReferenceEquals(previous, value))
                                             {
-                                                previous.Dispose();
+                                                ReleaseMap(previous);
                                             }
                                         }
 
                                         /// <summary>
                                         /// Makes value the backing map through the property's
-                                        /// WriteInto, then disposes the previous map unless it is
-                                        /// the very object passed in.
+                                        /// WriteInto, then releases the previous map unless it is
+                                        /// the very object passed in. A previous map that was lent
+                                        /// at construction is left intact.
                                         /// </summary>
                                         public void WriteInto(LoroMap value)
                                         {
@@ -98,8 +109,22 @@
                                             _Capitalization_.WriteInto(_map);
                                             if (!ReferenceEquals(previous, value))
                                             {
-                                                previous.Dispose();
-                                            }
+                                                ReleaseMap(previous);
+                                            }
+                                        }
+
+                                        /// <summary>
+                                        /// Disposes map unless it is the one lent at construction.
+                                        /// The null test matters when nothing was lent: Dispose is
+                                        /// then always called, whatever map is.
+                                        /// </summary>
+                                        private void ReleaseMap(LoroMap map)
+                                        {
+                                            if (_borrowedMap is not null && ReferenceEquals(map, _borrowedMap))
+                                            {
+                                                return;
+                                            }
+                                            map.Dispose();
                                         }
 
                                         /// <summary>
@@ -125,16 +150,21 @@
                                         }
 
                                         /// <summary>
-                                        /// The given map becomes the backing map, and from then on
-                                        /// this wrapper disposes it, either in Dispose or when a
-                                        /// later swap replaces it. The parent may be null here and
-                                        /// attached afterwards through Connect.
-                                        /// </summary>
-                                        public Capitalization(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent parent = null)
+                                        /// The given map becomes the backing map. By default this
+                                        /// wrapper disposes it from then on, either in Dispose or
+                                        /// when a later swap replaces it. With ownsMap false the
+                                        /// map is only lent: the caller keeps it alive for as long
+                                        /// as this wrapper uses it, and disposes it afterwards.
+                                        /// Other maps passed to the swap methods later are owned
+                                        /// either way. The parent may be null here and attached
+                                        /// afterwards through Connect.
+                                        /// </summary>
+                                        public Capitalization(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent parent = null, bool ownsMap = true)
                                         {
                                             _linkedDisposables = new CompositeDisposable();
                                             _valuesFactory = valuesFactory;
                                             _scheduler = scheduler;
+                                            _borrowedMap = ownsMap ? null : values;
                                             _map = values;
                                             // _map must already be set on the line above, because
                                             // LoroMap is only a getter for _map. Swapping the two
@@ -151,13 +181,13 @@
                                         /// <summary>
                                         /// Teardown runs from the outside in: registered helpers
                                         /// first, then the property, and last the map the property
-                                        /// was built over.
+                                        /// was built over, unless that map was only lent.
                                         /// </summary>
                                         public void Dispose()
                                         {
                                             _linkedDisposables.Dispose();
                                             _Capitalization_.Dispose();
-                                            LoroMap.Dispose();
+                                            ReleaseMap(LoroMap);
                                         }
 
                                         /// <summary>
